The cleanup of unsigned event-trigger data deletes the knowledge-store version file, its cab package and the scripts folder, but it returns nothing, and each step that fails only logs the failure. Code that runs the cleanup therefore cannot tell whether unsigned content is still on disk. Looking for it through the existing path properties is awkward, because reading them creates the very folders being checked. We want callers to be able to ask which unsigned files are still present, by full path, without creating the knowledge-store or scripts folder. Existing paths and cleanup behaviour must stay as they are.

DeleteUnsignedFile is declared void, and its own comment says that each delete logs its own failure so that later steps still run. That is a sensible policy for a cleanup, since one locked file should not protect the others. The cost is that the outcome ends up only in a log. A caller that wants to retry, or to refuse to go on while unsigned scripts are present, has nothing to act on when the method returns.

The obvious workaround is to read the path properties and test them with File.Exists or Directory.Exists. That works badly here because the properties are not passive. KnowledgeStoreFolder and ScriptsFolder call EnforceDirectory when they first build their path, and CabFile and VersionFile build on KnowledgeStoreFolder. On a machine with no Scripts folder, a first read of ScriptsFolder creates one, so a following Directory.Exists says true. The question changes the answer.

So I want a query that belongs to this class, next to the cleanup it reports on, and that composes its paths without going through the creating properties. GetRemainingUnsignedFiles returns a string array of full paths: the version file if it exists, then the cab package if it exists, then whatever files are still under the scripts folder. An empty array means that nothing was found. The order of the first two follows the order in which the header comment names what the cleanup removes.

I consider having DeleteUnsignedFile return a bool instead. It is less useful in two ways: it says that something is left but not what, and it can only be asked by running the deletion again. Changing the return type would also break any assembly compiled against the void signature until it is rebuilt. A separate query leaves the cleanup's signature and its steps alone, and it can also be called before a cleanup to see whether one is needed at all.

The names under the data folder are string literals inside the getters: "KnowledgeStore", "Scripts", "KnowledgeStore.cab" and "Version.txt". A second set of literals in the query would be a trap, because renaming a folder in one place would leave the query looking in the old location and reporting that all is clean. I move the four names into private constants and use them from both sides. The values are identical, so every property still returns the path it returns today.

The scripts folder needs a decision of its own: report the folder, or report the files in it. Reporting the folder whenever it exists would raise false alarms, since any first read of ScriptsFolder creates it empty, and an empty folder holds nothing unsigned. I report files, searched through all subfolders because the cleanup passes true to DeleteDorectory, which is probably its recursive flag. This also gives the caller the exact script that survived when a deletion gets only part of the way.

Take a cleanup where the version file goes but the cab package is held open, and a script at Scripts\sub\run.vbs is locked as well. Today the call returns nothing, and CabFile still returns its path ending in KnowledgeStore\KnowledgeStore.cab, exactly as it would if the file were gone. With the query, the caller gets an array of two entries: that cab path, and the path ending in Scripts\sub\run.vbs. The version file does not appear, because File.Exists is false for it.

Now take a data folder with neither subfolder in it. Today, checking through VersionFile and ScriptsFolder for the first time leaves an empty KnowledgeStore folder and an empty Scripts folder behind. With the query, both File.Exists calls return false for paths in a missing folder, Directory.Exists returns false for Scripts, the result has length zero, and neither subfolder comes into being. The query does read DataFolder, so the data folder itself is still ensured on first use. I accept that and say so in the comment, since that folder is the common root and not something the cleanup removes.

Errors deserve care because this is a check that people will trust. If a subfolder of Scripts cannot be read, Directory.GetFiles throws. Swallowing that and returning what was collected so far could turn an unreadable folder into an apparent all-clear. I let the exception reach the caller and document it. File.Exists is less strict, as it returns false when access is denied, so the two knowledge-store files have that limit; I do not think it justifies opening the files just to find out.

The result is a snapshot. Another process can drop or remove a script right after the array is built, and a scripts folder that vanishes between the existence test and the search makes the search throw. Neither case calls for locking here. I also do not cache the answer, unlike the paths, because its whole value lies in reflecting the disk at the moment of the call. Apart from _dataFolder, which a first read of DataFolder fills, the cached fields stay untouched by the query, so calling it before or after the properties makes no difference to what they return.

Besides the query itself and the shared name constants, only comments need attention. The header describes what DeleteUnsignedFile removes, so it should also mention how to find out what is left. The comment on DeleteUnsignedFile says that failures are logged, and a pointer to the query is most helpful right there. Its remark that the scripts path stays cached without the directory being recreated remains true, because I leave that behaviour alone.

A test should pin down four things. With nothing on disk the array is empty, and neither KnowledgeStore nor Scripts exists afterwards. With all three kinds of content present, the version file comes first, the cab package second and a nested script after them. An existing but empty Scripts folder yields nothing. Finally, the paths returned for the version file and the cab package equal VersionFile and CabFile, which guards the shared names. Directory.GetFiles promises no order, so the scripts should be compared as a set.

@@ -2,7 +2,10 @@
  * Path cache for event-trigger data kept in a metrics subfolder of the common application data
  * tree. It mirrors ConfigHelper's lazy create-and-cache pattern. DeleteUnsignedFile removes the
  * knowledge-store version file, its cab package and the scripts folder.
+ * GetRemainingUnsignedFiles tells which of that content is still on disk, without creating the
+ * KnowledgeStore or Scripts folder.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Solution.ServiceCore.Helpers
@@ -15,6 +18,13 @@
         private static string _scriptsFolder;
         private static string _cabFile;
         private static string _versionFile;
+
+        // Names beneath the data folder. The properties below create the folders they return, while
+        // GetRemainingUnsignedFiles only looks, so both build their paths from these names.
+        private const string KnowledgeStoreFolderName = "KnowledgeStore";
+        private const string ScriptsFolderName = "Scripts";
+        private const string CabFileName = "KnowledgeStore.cab";
+        private const string VersionFileName = "Version.txt";
 
         public static string DataFolder
         {
@@ -57,7 +67,7 @@
             {
                 if (_knowledgeStoreFolder == null)
                 {
-                    _knowledgeStoreFolder = Path.Combine(DataFolder, "KnowledgeStore");
+                    _knowledgeStoreFolder = Path.Combine(DataFolder, KnowledgeStoreFolderName);
                     EnforceDirectory(_knowledgeStoreFolder);
                 }
                 return _knowledgeStoreFolder;
@@ -70,7 +80,7 @@
             {
                 if (_scriptsFolder == null)
                 {
-                    _scriptsFolder = Path.Combine(DataFolder, "Scripts");
+                    _scriptsFolder = Path.Combine(DataFolder, ScriptsFolderName);
                     EnforceDirectory(_scriptsFolder);
                 }
                 return _scriptsFolder;
@@ -85,7 +95,7 @@
                 // but not the file.
                 if (_cabFile == null)
                 {
-                    _cabFile = Path.Combine(KnowledgeStoreFolder, "KnowledgeStore.cab");
+                    _cabFile = Path.Combine(KnowledgeStoreFolder, CabFileName);
                 }
                 return _cabFile;
             }
@@ -97,7 +107,7 @@
             {
                 if (_versionFile == null)
                 {
-                    _versionFile = Path.Combine(KnowledgeStoreFolder, "Version.txt");
+                    _versionFile = Path.Combine(KnowledgeStoreFolder, VersionFileName);
                 }
                 return _versionFile;
             }
@@ -106,13 +116,54 @@
         /// <summary>
         /// Each delete logs its own failure, so later steps still run. Reading ScriptsFolder
         /// creates the folder if needed just before it is deleted. The path stays cached, so later
-        /// reads return it without recreating the directory.
+        /// reads return it without recreating the directory. Call GetRemainingUnsignedFiles
+        /// afterwards to learn whether anything could not be removed.
         /// </summary>
         public static void DeleteUnsignedFile()
         {
             BaseFileHelper.DeleteFile(VersionFile);
             BaseFileHelper.DeleteFile(CabFile);
             BaseFileHelper.DeleteDorectory(ScriptsFolder, true);
+        }
+
+        /// <summary>
+        /// Lists the files DeleteUnsignedFile is meant to remove that are on disk right now. The
+        /// answer is never cached. The KnowledgeStore and Scripts folders are not created by asking;
+        /// only the data folder itself is ensured, as on any read of DataFolder.
+        /// An empty Scripts folder is not reported, because reading ScriptsFolder creates one.
+        /// If a folder below Scripts cannot be read, the exception reaches the caller, so that an
+        /// incomplete search is not mistaken for a clean result.
+        /// </summary>
+        /// <returns>
+        /// Full paths: the version file, the cab package, then the scripts in no particular order.
+        /// Empty when nothing is left.
+        /// </returns>
+        public static string[] GetRemainingUnsignedFiles()
+        {
+            List<string> remainingFiles = new List<string>();
+
+            // VersionFile and CabFile are avoided here, since reading them creates KnowledgeStore.
+            string knowledgeStoreFolder = Path.Combine(DataFolder, KnowledgeStoreFolderName);
+            AddIfFileExists(remainingFiles, Path.Combine(knowledgeStoreFolder, VersionFileName));
+            AddIfFileExists(remainingFiles, Path.Combine(knowledgeStoreFolder, CabFileName));
+
+            // ScriptsFolder is avoided for the same reason.
+            string scriptsFolder = Path.Combine(DataFolder, ScriptsFolderName);
+            if (Directory.Exists(scriptsFolder))
+            {
+                remainingFiles.AddRange(
+                    Directory.GetFiles(scriptsFolder, "*", SearchOption.AllDirectories));
+            }
+
+            return remainingFiles.ToArray();
+        }
+
+        private static void AddIfFileExists(List<string> files, string file)
+        {
+            if (File.Exists(file))
+            {
+                files.Add(file);
+            }
         }
 
         private static void EnforceDirectory(string folder)
